Make appending a message to the shared file all or nothing. Today, if a write breaks off partway, for example because the disk fills up, the bytes already written stay at the end of the file, and the next message lands behind that fragment. After a failed write the file should go back to its earlier length where possible, and the sender should still get the original error.

The write callback opens the file with FileMode.Append and issues three writes: MagicNumber, the four length bytes and the payload. If any of them throws, or the flush on closing the stream throws, the exception leaves the callback and nothing tidies up the bytes that already reached the file. The sender learns of the failure, but the file keeps a frame whose length field promises more than follows. The next append goes straight after it, so a reader that trusts the length probably takes the start of the good frame for the missing payload. How the reading side recovers from this still has to be checked, but the writer should not leave it that problem.

I note the file length right after opening, before the first byte goes out, and on any later failure cut the file back to it. Putting the whole frame in one buffer and writing it once is tempting, but a single write can also stop halfway on a full disk, so it only narrows the window. Calling SetLength on the same stream inside the using block is worse: the stream may still hold buffered bytes, and it would try to flush them first, hitting the same error again. So the catch sits outside the using block, where the stream is already closed, and a short second open does the truncation. All of it stays inside the coordinated callback, so presenters that respect coordination should not get in between.

Take a file of 200 bytes and a 10,000-byte message, with the disk filling up after 3,000 payload bytes. Under the present lines the file ends at 200 plus MagicNumber plus 3,004 bytes, and stays so. With the new lines it returns to 200 and the same exception is rethrown. A 10-byte message that succeeds adds MagicNumber plus 14 bytes both before and after, so the frame format does not move.

Some edges matter. If opening the file or reading its length fails, nothing has been written, so the start stays at -1 and the filter skips the cleanup. If the file did not exist, the append has created it, and a failure leaves it empty rather than deleted. The cleanup only ever shortens the file. If the cleanup itself fails, I swallow that error, because the write failure is the one the sender needs; the fragment then remains, as it does today. A writer that ignores coordination and appends during the failed write would lose its bytes to the truncation, which I accept.

The presenter constructs PresenterWrite with itself and the message, and that constructor does not change. A test should force a failure after part of the frame is out, then check that the length equals the earlier one, that the earlier bytes are intact and that the original exception arrives. A second test should append again after the failure and find the new frame directly behind the old content. Successful writes should be pinned byte for byte.

@@ -95,11 +95,22 @@
                     // the file open. A frame is MagicNumber, the payload length as four bytes in
                     // machine byte order, then the payload: a 10-byte message adds MagicNumber
                     // plus 14 bytes.
-                    using (FileStream file = new FileStream(writeUrl.Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                    long start = -1;
+                    try
                     {
-                        file.Write(AlbeVexFilePresenter.MagicNumber);
-                        file.Write(BitConverter.GetBytes(message.Length));
-                        file.Write(message);
+                        using (FileStream file = new FileStream(writeUrl.Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                        {
+                            start = file.Length;
+                            file.Write(AlbeVexFilePresenter.MagicNumber);
+                            file.Write(BitConverter.GetBytes(message.Length));
+                            file.Write(message);
+                        }
+                    }
+                    catch when (start >= 0)
+                    {
+                        // The stream is closed by now, so no buffered bytes can follow the cut.
+                        CutBack(writeUrl.Path, start);
+                        throw;
                     }
                 });
                 // The coordinator reports its failure through error rather than by throwing.
@@ -115,5 +126,24 @@
             // Runs after the try, so only one of success or failure is reported.
             return failure == null ? tupledArg.Item1.Invoke(null) : tupledArg.Item2.Invoke(failure);
         }
+
+        // Drops what a failed write left behind the given length; never lengthens the file.
+        private static void CutBack(string path, long length)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (file.Length > length)
+                    {
+                        file.SetLength(length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The failure of the write itself is the one to report.
+            }
+        }
     }
 }
